On a camera with more than one network interface, only the first one is usable. Settings changed on any other interface are silently never sent. If the first interface has no IPv4 configuration, loading fails even when the next one is fine. Saving should reach every interface whose settings changed, without cutting our own connection before the rest are sent, and should report whether any of them needs a reboot. Interfaces with IPv4 should be listed first. A camera with no IPv4 at all should load, count as having no network settings and give a blank address. Single-interface cameras must behave as now.

The network part of this class is written as if a camera had exactly one interface. FillNetworkInterfacesAsync stores the whole array but then only ever looks at index 0, DeviceAddress reads index 0 again, and SetNetworkInterfacesAsync has a foreach that can never reach a second pass, because both branches of its body return. A camera with a wired and a wireless interface is an ordinary thing, so this assumption is worth removing.

The loading failure comes from dereferencing NetworkInterfaces[0].IPv4.Config with no check. Take a camera that reports a wireless interface with IPv4 absent, followed by a wired one with a static address and prefix 24. Today the array is assigned, then the Manual test throws a NullReferenceException. Because the assignment has already happened, IsNetworkSupported is true afterwards, and DeviceAddress throws in the same way when it is read. With the new lines the wired interface moves to index 0, its settings are recorded, and DeviceAddress gives its static address.

I move interfaces with an IPv4 configuration to the front instead of searching for a usable one at each read. This class treats index 0 as the interface that matters, and the settings dialog probably edits it by index as well, so making index 0 the right one helps every reader at once. OrderBy in LINQ is a stable sort, so when the first reported interface already has IPv4 it stays first. Interfaces without IPv4 are kept at the end and not dropped, since the camera did report them.

The saving problem is quieter. Suppose two static interfaces, and the second one's prefix changes from 24 to 16 in the cached object. Today the first pass sends the first interface and returns its answer, so the 16 never leaves the process and the caller sees an ordinary result. With the new lines both interfaces are selected, two requests go out, and the result is true if either reply asks for a reboot.

The obvious repair is to drop the early returns and send everything in the loop. I don't want that. It would rewrite the configuration of interfaces nobody touched, and for an interface on DHCP it would also pass along the static entry that we synthesise from the lease. A camera could reasonably treat each of those as a real change. So an interface other than the first is sent only when its settings differ from what is known about it.

The first interface is the exception: it is always sent, changed or not. That is what happens today, and the dialog code uses the returned flag to decide about a reboot. Skipping an unchanged primary interface would be tidy, but it would alter what a single-interface camera receives on save. I would rather leave that alone, and the method comment says so explicitly.

Detecting a change needs values copied at load time, because callers edit the cached objects in place and a kept reference would always equal itself. IPv4Settings holds the DHCP flag, the first static address and its prefix, which are exactly the three values the sending code passes on. I key the record by the interface object, not by its token, so a missing or repeated token cannot upset loading. An interface with no record, for instance one whose IPv4 section a caller fills in later, counts as changed.

The record is updated after each successful send. If the second of three requests throws, the exception goes to the caller as it would for a single request, and a repeated save skips the secondary interface that already went through while still sending the one that failed. The primary goes again in any case. I don't collect errors and carry on, because a camera that stops answering halfway is probably not going to answer the next request either.

Order matters once there are several requests. Changing the address of the interface we are talking through may make the camera unreachable at the old address, and everything after it would be lost. So the interface that carries the connection goes last. I find it at load time by comparing each interface's address in use with the host of the Uri given to the constructor. Doing it at save time would be wrong, since by then the caller may have edited the very address I need to match.

That match can fail: a camera behind a router or addressed by name has no interface with that literal host. In that case the primary interface goes last, which is the best remaining guess. I keep the Uri itself and read Host only while loading, so the constructor gains no new way to throw.

The synthesised static entry now has to exist for every IPv4 interface, not just the first, so that reading any of them works the same way. The defaults are unchanged: an empty address and prefix 24 when there is no lease. I also treat an empty Manual array like a missing one, because DeviceAddress indexes Manual[0] and would throw on it today. The consequence is that such an interface with DHCP on passes its lease address along, just as one with a null Manual already does. The settings are recorded after this step, so the synthesised entry never looks like a change.

A camera with no IPv4 interface at all, including an empty list, should not be an error. Loading finishes, IsNetworkSupported becomes false because it now asks for at least one IPv4 configuration, DeviceAddress returns an empty string, and saving returns false with no request. Reading DeviceAddress before anything has been loaded still throws a NullReferenceException. That is a mistake in calling order, and hiding it behind a blank would make it harder to notice.

SetNetworkInterfacesAsync becomes an async method, but its name, parameters and Task<bool> result stay, so the awaiting dialog code compiles as it is. The two private helpers that build the DHCP and static requests are still called with the same token, address and prefix, and the choice between them still rests on the DHCP flag. Whatever they decide about a blank static address for the first interface they now decide for the others too.

Tests should pin down the reordering with an IPv4-less interface in front, the empty list, and a single interface producing exactly one request even when untouched. With two interfaces I would check that an untouched second one is not sent, that an edited one is, that the interface matching the host goes last whichever position it has, and that a reboot flag from the earlier reply survives a false from the later one. One more case is a throw on the later request followed by a second save, which must not repeat a secondary interface already accepted.

@@ -6,7 +6,9 @@
  * properties, and the Set* methods send those cached or caller-supplied values back. Run
  * FillCapabilitiesAsync first, because it also records the advertised services that
  * SetRelaysConfigsAsync later uses to choose a service. Most property getters assume that the
- * matching Fill* call has already succeeded.
+ * matching Fill* call has already succeeded. Cameras with several network interfaces are
+ * supported: the first one with an IPv4 configuration is the primary one, and changes made to the
+ * others are sent along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         private Services.DeviceIOPort deviceIOProxy;
 
         /// <summary>
+        /// The address this manager was created with. FillNetworkInterfacesAsync compares its host
+        /// with the interface addresses to find the interface that carries the connection.
+        /// </summary>
+        private readonly Uri _cameraUri;
+
+        /// <summary>
+        /// The IPv4 settings of each interface as they were last read from the camera or sent to
+        /// it. Callers edit NetworkInterfaces in place, so the values are copied here to tell
+        /// changed interfaces from untouched ones.
+        /// </summary>
+        private Dictionary<Services.NetworkInterface, IPv4Settings> _knownIPv4Settings = new Dictionary<Services.NetworkInterface, IPv4Settings>();
+
+        /// <summary>
+        /// The interface that had the host of _cameraUri as its address when the interfaces were
+        /// read. Null when none matches, for example when the camera is addressed by name or sits
+        /// behind a router.
+        /// </summary>
+        private Services.NetworkInterface _connectionInterface;
+
+        /// <summary>
         /// Maps each service namespace reported by GetServices to its version, and a repeated
         /// namespace keeps the last version seen. The dictionary stays empty when that request
         /// fails.
@@ -85,6 +107,7 @@
         public OnvifDeviceManager(InpVideo.OnvifServerCameraInteractionManager camInteraction, string xAddr, Uri uri)
         {
             _onvifServerCameraInteraction = camInteraction;
+            _cameraUri = uri;
 
             deviceProxy = Proxy<Services.Device>.Create(
                 uri,
@@ -578,66 +601,175 @@
             Model = r.Model;
         }
 
+        /// <summary>
+        /// Interfaces with an IPv4 configuration come first, in the order the camera reported them,
+        /// and the remaining ones follow. Index 0 is therefore the primary interface whenever the
+        /// camera has IPv4 at all.
+        /// </summary>
         public Services.NetworkInterface[] NetworkInterfaces { get; private set; }
 
         /// <summary>
-        /// Requires at least one interface with an IPv4 configuration. When the first interface has
-        /// no manual entry, one is built from the DHCP lease so that DeviceAddress and
-        /// SetNetworkInterfacesAsync can read Manual[0]. The lease address defaults to an empty
-        /// string and the prefix to 24 when absent.
+        /// Loads all interfaces, makes sure that each IPv4 one has a manual entry, and remembers
+        /// its settings so that SetNetworkInterfacesAsync can recognise changes. A camera without
+        /// any IPv4 interface is not an error; IsNetworkSupported is then false. A null response
+        /// leaves the previous list in place.
         /// </summary>
         public async Task FillNetworkInterfacesAsync()
         {
             var resp = await deviceProxy.GetNetworkInterfacesAsync(new Services.GetNetworkInterfacesRequest()).ConfigureAwait(false);
-            if (resp != null)
-            {
-                NetworkInterfaces = resp.NetworkInterfaces;
-                if (NetworkInterfaces[0].IPv4.Config.Manual == null)
-                {
-                    var address = NetworkInterfaces[0].IPv4.Config.FromDHCP?.Address ?? string.Empty;
-                    var prefix = NetworkInterfaces[0].IPv4.Config.FromDHCP?.PrefixLength ?? 24;
-                    NetworkInterfaces[0].IPv4.Config.Manual = new[]
-                    {
-                        new Services.PrefixedIPv4Address
-                        {
-                            Address = address,
-                            PrefixLength = prefix
-                        }
-                    };
+            if (resp == null)
+                return;
+
+            // OrderBy is stable, so the camera's own order is kept within both groups.
+            var interfaces = (resp.NetworkInterfaces ?? new Services.NetworkInterface[0])
+                .OrderBy(ni => HasIPv4Config(ni) ? 0 : 1)
+                .ToArray();
+
+            var knownSettings = new Dictionary<Services.NetworkInterface, IPv4Settings>();
+            foreach (var ni in interfaces.Where(HasIPv4Config))
+            {
+                // The manual entry is completed first, so that it does not look like a change
+                // made by the caller later.
+                EnsureManualAddress(ni);
+                knownSettings[ni] = ReadIPv4Settings(ni);
+            }
+
+            NetworkInterfaces = interfaces;
+            _knownIPv4Settings = knownSettings;
+            // Has to be found now: by the time the settings are sent, the caller may have already
+            // replaced the address that is compared here.
+            _connectionInterface = interfaces
+                .Where(HasIPv4Config)
+                .FirstOrDefault(ni => GetAddressInUse(ni) == _cameraUri.Host);
+        }
+
+        /// <summary>
+        /// Sends the primary interface always and every other IPv4 interface only when its settings
+        /// were changed. The DHCP flag of each interface decides whether a DHCP or a static
+        /// configuration is sent. The interface that carries the connection goes last, because the
+        /// camera may stop answering at the old address once it is changed. Stops at the first
+        /// request that throws. Returns false with no request when there is no IPv4 interface;
+        /// otherwise the result is true when the camera asks for a reboot for any interface.
+        /// </summary>
+        public async Task<bool> SetNetworkInterfacesAsync()
+        {
+            if (!IsNetworkSupported)
+                return false;
+
+            var primary = NetworkInterfaces[0];
+            var last = _connectionInterface ?? primary;
+            var pending = NetworkInterfaces
+                .Where(HasIPv4Config)
+                .Where(ni => ni == primary || IsIPv4Changed(ni))
+                .OrderBy(ni => ni == last ? 1 : 0)
+                .ToArray();
+
+            var rebootNeeded = false;
+            foreach (var ni in pending)
+            {
+                var settings = ReadIPv4Settings(ni);
+                var interfaceNeedsReboot = settings.DHCP
+                    ? await SetNetworkInterfacesAsync(ni.token, settings.ManualAddress, settings.ManualPrefix).ConfigureAwait(false)
+                    : await SetManualNetworkInterfacesAsync(ni.token, settings.ManualAddress, settings.ManualPrefix).ConfigureAwait(false);
+                if (interfaceNeedsReboot)
+                    rebootNeeded = true;
+                // Not reached when the request throws, so a later attempt sends this interface
+                // again.
+                _knownIPv4Settings[ni] = settings;
+            }
+            return rebootNeeded;
+        }
+
+        /// <summary>
+        /// The part of an interface's IPv4 configuration that SetNetworkInterfacesAsync sends. A
+        /// prefix of -1 marks that there is no manual entry.
+        /// </summary>
+        private sealed class IPv4Settings
+        {
+            public bool DHCP { get; }
+
+            public string ManualAddress { get; }
+
+            public int ManualPrefix { get; }
+
+            public IPv4Settings(bool dhcp, string manualAddress, int manualPrefix)
+            {
+                DHCP = dhcp;
+                ManualAddress = manualAddress;
+                ManualPrefix = manualPrefix;
+            }
+
+            public bool IsSameAs(IPv4Settings other)
+            {
+                return DHCP == other.DHCP
+                    && ManualAddress == other.ManualAddress
+                    && ManualPrefix == other.ManualPrefix;
+            }
+        }
+
+        /// <summary>
+        /// False for interfaces that the camera reports without IPv4, such as IPv6-only ones.
+        /// </summary>
+        private static bool HasIPv4Config(Services.NetworkInterface ni)
+        {
+            return ni.IPv4?.Config != null;
+        }
+
+        /// <summary>
+        /// Builds a missing manual entry from the DHCP lease, so that Manual[0] can be read and
+        /// edited on every IPv4 interface. The lease address defaults to an empty string and the
+        /// prefix to 24 when absent.
+        /// </summary>
+        private static void EnsureManualAddress(Services.NetworkInterface ni)
+        {
+            var config = ni.IPv4.Config;
+            if (config.Manual != null && config.Manual.Any())
+                return;
+
+            config.Manual = new[]
+            {
+                new Services.PrefixedIPv4Address
+                {
+                    Address = config.FromDHCP?.Address ?? string.Empty,
+                    PrefixLength = config.FromDHCP?.PrefixLength ?? 24
                 }
-            }
-        }
-
-        /// <summary>
-        /// Decides from each interface's DHCP flag whether to send a DHCP or a static
-        /// configuration, and returns from inside the loop on its first pass. A prefix of -1 marks
-        /// that there is no manual entry. Returns false with no request when NetworkInterfaces is
-        /// null or empty. The bool result is the camera's reboot-needed flag.
-        /// </summary>
-        public Task<bool> SetNetworkInterfacesAsync()
-        {
-            if (NetworkInterfaces != null)
-            {
-                foreach (var ni in NetworkInterfaces)
-                {
-                    string manualAddress = null;
-                    int manualPrefix = -1;
-                    var dhcp = ni.IPv4.Config.DHCP;
-                    var manual = ni.IPv4.Config.Manual.FirstOrDefault();
-                    if (manual != null)
-                    {
-                        manualAddress = manual.Address;
-                        manualPrefix = manual.PrefixLength;
-                    }
-
-                    if (dhcp)
-                    {
-                        return SetNetworkInterfacesAsync(ni.token, manualAddress, manualPrefix);
-                    }
-                    return SetManualNetworkInterfacesAsync(ni.token, manualAddress, manualPrefix);
-                }
-            }
-            return Task.FromResult(false);
+            };
+        }
+
+        /// <summary>
+        /// Copies the current values, so later edits of the interface do not affect the result.
+        /// </summary>
+        private static IPv4Settings ReadIPv4Settings(Services.NetworkInterface ni)
+        {
+            var config = ni.IPv4.Config;
+            var manual = config.Manual?.FirstOrDefault();
+            return manual == null
+                ? new IPv4Settings(config.DHCP, null, -1)
+                : new IPv4Settings(config.DHCP, manual.Address, manual.PrefixLength);
+        }
+
+        /// <summary>
+        /// An interface that had no IPv4 configuration when it was read counts as changed once the
+        /// caller gives it one.
+        /// </summary>
+        private bool IsIPv4Changed(Services.NetworkInterface ni)
+        {
+            IPv4Settings known;
+            if (!_knownIPv4Settings.TryGetValue(ni, out known))
+                return true;
+            return !ReadIPv4Settings(ni).IsSameAs(known);
+        }
+
+        /// <summary>
+        /// The DHCP lease address (or an empty string) when DHCP is on, otherwise the first manual
+        /// address.
+        /// </summary>
+        private static string GetAddressInUse(Services.NetworkInterface ni)
+        {
+            var config = ni.IPv4.Config;
+            return config.DHCP
+                ? (config.FromDHCP?.Address ?? string.Empty)
+                : config.Manual[0].Address;
         }
 
         public Services.NetworkProtocol[] NetworkProtocols { get; private set; }
@@ -737,9 +869,10 @@
         }
 
         /// <summary>
-        /// True once FillNetworkInterfacesAsync has stored a response.
-        /// </summary>
-        public bool IsNetworkSupported => NetworkInterfaces != null;
+        /// True once FillNetworkInterfacesAsync has stored a response with at least one IPv4
+        /// interface.
+        /// </summary>
+        public bool IsNetworkSupported => NetworkInterfaces != null && NetworkInterfaces.Any(HasIPv4Config);
 
         /// <summary>
         /// Возвращает IP адрес устройства.
@@ -748,12 +881,11 @@
         {
             get
             {
-                // Reads the first interface: the DHCP lease address (or an empty string) when DHCP
-                // is on, otherwise the first manual address. Throws if interfaces were never
-                // loaded.
-                return NetworkInterfaces[0].IPv4.Config.DHCP
-                    ? (NetworkInterfaces[0].IPv4.Config.FromDHCP?.Address ?? string.Empty) 
-                    : NetworkInterfaces[0].IPv4.Config.Manual[0].Address;
+                // Reads the primary interface. Gives an empty string when the camera has no IPv4
+                // interface, and throws if interfaces were never loaded.
+                return NetworkInterfaces.Length > 0 && HasIPv4Config(NetworkInterfaces[0])
+                    ? GetAddressInUse(NetworkInterfaces[0])
+                    : string.Empty;
             }
         }
 
